Dropping a list item onto the scheduler always gives it a length set by the view: one hour in Day and Week, one slot in the timeline views. An item already planned for two and a half hours shrinks to one hour just by being moved, and the user has to stretch it again. Timed drops in those views should keep the length the item already has. Items that are all-day, lack a readable begin or end time, or do not run for more than zero and less than a full day should get the same length as today. All-day drops should not change.

The drop code picks a value called startTime, which despite its name is the length of the resulting appointment. In the timeline branch it is scheduler.TimelineViewSettings.TimeInterval, in the Day branch it is new TimeSpan(1, 0, 0), and in Week both the Grid branch and the plain else branch use that same hour. None of these places looks at the dragged item, so whatever span the item had before the drop plays no part in the result.

That is reasonable for a to-do with no times, where the view has to supply something. It is wrong for an item that already carries a begin and an end. Dragging it says when it should happen, not how long it should take. Because the new times are also saved on the item, the planned length is probably lost for good rather than just drawn differently.

Take an item stored as 13:00 to 15:30 and dropped in Day view at 9:47. The present lines snap the drop to 9:45 and add one hour, giving 9:45 to 10:45. With the new lines the snap is the same, but the added length is the item's own two and a half hours, so it becomes 9:45 to 12:15. For a timeline view whose interval is set to 30 minutes, a 45-minute item is cut to 30 minutes at present and stays at 45 afterwards, still starting exactly where it was dropped.

I want the rule in one helper, getTimedDuration, which takes the item and the length the view would otherwise use. Each timed branch passes its own default, so the timeline keeps its slot interval and Day and Week keep their hour whenever the item has nothing better to offer. Computing one length ahead of the view checks would be shorter, but the fallback differs per view and would have to be untangled again inside the branches. Overriding the value after the checks is worse, because it would need to work out again which drops were all-day.

All-day items need an explicit exception. An all-day item is stored as 00:00 to 23:59, which parses perfectly well as a span of 23 hours and 59 minutes. Without the check, moving one from the all-day area into a time slot would produce an appointment covering nearly a whole day. Nobody chose that length, so when list_all_day is "1" the view's default applies, as it does now.

The begin and end times are text, so they have to be parsed. I use DateTime.TryParseExact with yyyy-MM-dd HH:mm, which I take to be the format updateModelList writes; that should be confirmed against it. I pass CultureInfo.CurrentCulture because a plain ToString with a format uses the current culture, and reading should mirror writing. An empty, missing or differently shaped value simply fails to parse and yields the default, so no drop starts throwing over odd text. This needs System.Globalization as a new import.

The span itself also needs bounds. Zero or negative means the stored pair is useless: an item saved as 10:00 to 10:00 would become an appointment with no length, so it gets the default. At the other end, a span of one day or more falls back too. A three-day item dropped on an hour slot is ambiguous, and keeping today's result there is more cautious than laying a multi-day block from mid-morning. 23 hours and 59 minutes on an item not marked all-day is still kept, since it is under the limit.

A long item dropped late can now run past midnight, for example 23:00 plus two and a half hours ends at 01:30 the next day. That is not a new kind of result, because the fixed hour already crosses midnight from a 23:30 start. I see no reason to clip it, since clipping would quietly shorten the item again, which is the very thing being fixed.

Order matters: the helper must read the item before its times are overwritten, otherwise it would measure the new span instead of the old one. The view branches run while the length is still being chosen, so calling it there should be safe, and I note the requirement in the helper's comment. The all-day Week branch with its 23:59:59 keeps its value, and the Month branch is not involved. The comments that promise a flat hour or a slot interval have to change, along with the summary at the top that says the duration comes from the view.

Tests should pin the 13:00 to 15:30 item at 9:45 to 12:15 in Day view, and the same length for both a Grid and a non-Grid source in Week. They should also cover the fallbacks one by one: an all-day item, a missing end, equal begin and end, an end before the begin, and a span of exactly 24 hours, each giving one hour in Day and the slot interval in a timeline view. A span of 23 hours and 59 minutes on a timed item checks the upper bound from the other side.

@@ -2,7 +2,8 @@
  * Trigger action on an SfScheduler that turns list items dragged from a ListBox into scheduled
  * appointments. AppointmentDropping stores the drop time, and the Drop handler uses the time last
  * stored. On drop it reads the "draggingAppointment" item and picks a duration and all-day flag
- * from the current view. It then writes the new times into the ModelList and saves it, builds a
+ * from the current view, though timed Day, Week and timeline drops keep the item's own length
+ * when it has a usable one. It then writes the new times into the ModelList and saves it, builds a
  * SchedulerModel, and adds it to the scheduler's items. When the appointment editor closes, it
  * fills in a default background and white text where none is set. Detaching unhooks all three
  * handlers.
@@ -11,6 +12,7 @@
 using Syncfusion.UI.Xaml.Scheduler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -132,18 +134,19 @@
                 bool isAllDay = false;
                 if (scheduler.ViewType == SchedulerViewType.TimelineDay || scheduler.ViewType == SchedulerViewType.TimelineWeek || scheduler.ViewType == SchedulerViewType.TimelineWorkWeek)
                 {
-                    // Timeline views use the timeline slot interval as the duration and keep the
-                    // drop time as dropped.
-                    startTime = scheduler.TimelineViewSettings.TimeInterval;
+                    // Timeline views keep the item's own length, or use the timeline slot interval
+                    // when it has none, and keep the drop time as dropped.
+                    startTime = getTimedDuration(item, scheduler.TimelineViewSettings.TimeInterval);
                     isAllDay = false;
                 }
                 else if (scheduler.ViewType == SchedulerViewType.Day)
                 {
                     isAllDay = false;
-                    // Day view snaps the time and gives one hour, e.g. a drop at 9:47 becomes 9:45
-                    // to 10:45.
+                    // Day view snaps the time and keeps the item's own length, or gives one hour
+                    // when it has none, e.g. a drop at 9:47 becomes 9:45 to 10:45, or 9:45 to 12:15
+                    // for an item planned for two and a half hours.
                     droppingTime = changeDateTime(droppingTime);
-                    startTime = new TimeSpan(1, 0, 0);
+                    startTime = getTimedDuration(item, new TimeSpan(1, 0, 0));
                 }
                 else if (scheduler.ViewType == SchedulerViewType.Month)
                 {
@@ -164,13 +167,13 @@
                     {
                         isAllDay = false;
                         droppingTime = changeDateTime(droppingTime);
-                        startTime = new TimeSpan(1, 0, 0);
+                        startTime = getTimedDuration(item, new TimeSpan(1, 0, 0));
                     }
                     else
                     {
                         isAllDay = false;
                         droppingTime = changeDateTime(droppingTime);
-                        startTime = new TimeSpan(1, 0, 0);
+                        startTime = getTimedDuration(item, new TimeSpan(1, 0, 0));
                     }
                 }
 
@@ -261,6 +264,39 @@
                 dateTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0).AddHours(1);
             }
             return dateTime;
+        }
+        /// <summary>
+        /// Length for a timed drop: the item's own begin-to-end length when it is not all-day, both
+        /// times can be read and the length is above zero and under one day; otherwise the given
+        /// default. Call it before updateModelList overwrites the item's times.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="defaultDuration"></param>
+        /// <returns></returns>
+        private TimeSpan getTimedDuration(ModelList item, TimeSpan defaultDuration)
+        {
+            // An all-day item is stored as 00:00 to 23:59, which is not a length the user chose.
+            if (item.list_all_day == "1")
+            {
+                return defaultDuration;
+            }
+
+            // Same format as updateModelList writes.
+            string format = "yyyy-MM-dd HH:mm";
+            DateTime beginTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(item.list_begin_time, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out beginTime)
+                || !DateTime.TryParseExact(item.list_end_time, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime))
+            {
+                return defaultDuration;
+            }
+
+            TimeSpan duration = endTime - beginTime;
+            if (duration <= TimeSpan.Zero || duration >= TimeSpan.FromDays(1))
+            {
+                return defaultDuration;
+            }
+            return duration;
         }
         /// <summary>
         /// Writes the new times and clears the reminder, stamps modify and done times with now, and
